The picture display button always shows whatever picture is current in the viewer. An operator who wants the audience to see nothing for a moment has to empty the viewer and lose their place in the slideshow. Let the plugin switch the display to blank and back again at any time, leaving the viewer untouched. The display must behave as it does today until it is blanked.

UpdateButton decides what to show from a single source: it asks Document.PictureLibrary.Viewer.GetCurrent() and, if that returns a picture, sets the button visible and draws it. The comment above that call says the button is hidden when there is no current picture. So the only way to a hidden display today is a viewer with nothing current, and the state of the slideshow and the state of the screen cannot be separated. That is the gap: the display has no state of its own.

I want a public Blanked property on the button type, false by default. The natural place to honour it is the line that picks the picture, because a null picture already means a hidden button. If the local is null while blanked, the existing branch does the rest and there is no second hiding path to maintain. I considered clearing Visible directly in the setter, but the next update of the button would see a current picture and set Visible back to true, so the flag has to be consulted at draw time. Freezing on the last picture is another option, but it means holding a Picture the library might drop in the meantime, and it does not give an empty screen.

Changing the flag must also reach the screen at once. Document_OnViewerChanged already does a redraw behind a check that Plugin and Plugin.DisplayDocument exist, so I move that body into a private RedrawButtons method and call it from both the handler and the setter. The check matters for the setter too: if Blanked is set before a display document is attached, the redraw returns early, but the flag is kept and the first later UpdateButton obeys it. Setting the value it already has returns without redrawing.

Take a viewer standing on its third picture. Under the present lines GetCurrent() returns that picture, Visible becomes true, and nothing on this class can alter that. With the new lines and Blanked set to true, picture is null and the button is hidden. If the viewer moves on to the fourth picture meanwhile, the redraw still runs and picture is still null. Setting Blanked to false then calls GetCurrent() again and the fourth picture appears, not the third. With Blanked left at false the conditional yields exactly what GetCurrent() returns, as now.

The constructor keeps its signature, and the plugin registers this type with new ViewerDisplay(_document) passed straight to ButtonTypes.Add, so that keeps compiling. To use the property the plugin will probably want to hold on to the instance, which is separate work. A test should pin down that a fresh display shows the current picture, that blanking hides it and survives a viewer change, that unblanking shows the picture current at that moment, and that setting the property without a display document does not throw. The comment over the picture lookup has to mention blanking as well, since an empty viewer is no longer the only reason to hide.

@@ -28,9 +28,42 @@
 
         #endregion Constructors
 
+        #region Properties
+
+        private bool _blanked = false;
+
+        /// <summary>
+        /// Whether the display is blanked. A blanked display shows no picture, while the
+        /// viewer keeps its current picture and can still be moved.
+        /// </summary>
+        public bool Blanked
+        {
+            get { return _blanked; }
+            set
+            {
+                if (_blanked == value)
+                {
+                    return;
+                }
+
+                _blanked = value;
+                RedrawButtons();
+            }
+        }
+
+        #endregion Properties
+
         #region Methods
 
         private void Document_OnViewerChanged(object sender, EventArgs e)
+        {
+            RedrawButtons();
+        }
+
+        /// <summary>
+        /// Redraws all buttons of this type, if there is a display document to draw on.
+        /// </summary>
+        private void RedrawButtons()
         {
             if (Plugin == null || Plugin.DisplayDocument == null)
             {
@@ -50,9 +83,9 @@
             DisplayButton button = Plugin.DisplayDocument.Display.GetButtonFromID(buttonID);
             if (button != null)
             {
-                // With no current picture the button is hidden rather than left showing the
-                // previous picture.
-                Picture picture = Document.PictureLibrary.Viewer.GetCurrent();
+                // While blanked, or with no current picture, the button is hidden rather than
+                // left showing the previous picture.
+                Picture picture = _blanked ? null : Document.PictureLibrary.Viewer.GetCurrent();
                 if (picture != null)
                 {
                     button.Visible = true;
